Saving a user setting first looks for an existing one and then either updates it or inserts a new row. Nothing holds those two steps together, so two simultaneous saves of the same new setting can both find nothing and both insert. A delete by key can likewise land between another save's lookup and its write. Within one process, saves and deletes by key for the same setting should take effect one after another, while different settings should seldom hold each other up. Deleting by settings object can stay as it is, and signatures and results must not change.

AddOrUpdateSettings is a check followed by an act. It asks _userSettingsProvider.GetExistingSettings for a match, and the answer decides between updateExistingSettings and createNewSettings. Between the lookup and the write there is nothing to stop another thread from doing the same lookup for the same data source, user, object type, object key and setting type. The service is registered with TryAddSingleton, so one instance serves the whole process and overlapping calls on it are to be expected.

Take two threads saving for data source "Main", user 7, object key 42 and setting type "columns", one with value "A" and the other with "B". Under the present lines, if both lookups run before either write, both get null, both skip the if block and both reach createNewSettings. That means two inserts for one combination. Depending on the table, the result is probably either a duplicate row, after which a later lookup has two candidates, or a constraint failure for the second caller. I still have to check which, but neither is what a method named add-or-update should give.

The delete by key has a related gap. It calls DeleteUserSettings directly, so it can run after a save has found its row and before that save writes. The save then updates a row that is gone and returns the settings object as though the value were stored. If the two calls run in sequence, either order makes sense: the save followed by the delete leaves nothing, and the delete followed by the save finds null and inserts.

The obvious cure is a single lock around everything, but each save makes at least a lookup and a write, probably both database round trips, and one lock would make every user wait for every other. A dictionary holding one lock object per setting avoids that, yet it grows with each combination ever saved, and removing entries safely is awkward. I prefer a fixed array of 64 gates, with the key combination hashed to choose one. Equal keys always reach the same gate, memory stays constant, and two unrelated settings that happen to share a gate only wait for each other briefly.

Another route would be to let the insert fail and retry as an update. That relies on a unique constraint and on knowing which exception the data access layer raises, and nothing in this class tells me either. Ordering the calls here needs no such knowledge. It does only cover one process: two servers sharing a database can still collide, and closing that gap belongs to the database. I state the limit in the header comment so nobody reads more into it.

The gates are static rather than held per instance. With the singleton registration the two are equivalent today, but static gates keep the guarantee if the class is ever constructed twice in one process or registered with a shorter lifetime. The cost is that instances working on different stores share gates, which affects waiting and never results.

For the hash, I compare dataSourceName and settingType without regard to case. If the database treats "Columns" and "columns" as the same setting, the two spellings have to meet at one gate; if it treats them as different, sharing a gate is harmless. Either string may be null, and today a null goes straight to the provider or the data access, so the hash counts null as zero rather than throwing and whatever those layers do with it stays their decision. The sum may overflow, so it is computed unchecked, and masking with int.MaxValue keeps the array index from going negative.

With the gate in place, the earlier example goes differently. Whichever thread enters first, say the one with "A", gets null and inserts. The other waits, then looks up, finds the row and updates it to "B", leaving one row. This assumes the provider's lookup reflects an insert that has just finished. If it caches a missing result, or the insert sits in an uncommitted transaction, the second lookup could still come back null, so that needs checking. An exception from the provider or the data access leaves the lock block, releases the gate and reaches the caller as it does now.

Deadlock needs a thread to hold one gate while wanting another. Each call takes a single gate, and the session overload of AddOrUpdateSettings goes through the keyed one, so it needs no gate of its own. DeleteSettings taking an IUserSettings stays outside: it hands the object on without reading its key, so there is nothing to choose a gate by, and I say so in a comment there. The header's remark that all deletes pass straight through also has to be corrected.

A test should use a fake provider and data access over one in-memory store, with the first lookup held open until a second save for the same key has started. It should then assert exactly one insert, one update and the second value stored. A companion test can block a save between lookup and write and assert that a delete by key does not reach the data access until the save completes. Plain sequential calls, including ones with a null setting type, should pin down that results are unchanged.

@@ -2,9 +2,11 @@
  * Stores per-user settings keyed by data source, user, object type, object key and setting type.
  * AddOrUpdateSettings asks the settings provider for an existing match. It then either changes
  * that match's value and updates it, or builds a new row and inserts it, and returns the resulting
- * settings either way. Deletes and session overloads pass straight through, the session supplying
- * the data source name and user ID.
+ * settings either way. Saves and deletes by key for the same setting run one at a time, within this
+ * process only. Session overloads pass straight through, the session supplying the data source name
+ * and user ID, and so does a delete by settings object.
  */
+using System;
 using FenteLor;
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Providers;
@@ -17,6 +19,11 @@
 		private readonly ILegacyWorkView _legacyWorkView;
 		private readonly IUserSettingsDataAccess _userSettingsDataAccess;
 		private readonly IUserSettingsProvider _userSettingsProvider;
+
+		// A setting always maps to the same gate; different settings may share one, which only
+		// costs a short wait. Static, so the ordering holds across instances of this service.
+		private const int WriteGateCount = 64;
+		private static readonly object[] _writeGates = createWriteGates();
 
 		public UserSettingsService(ILegacyWorkView legacyWorkView, IUserSettingsDataAccess userSettingsDataAccess,
 			IUserSettingsProvider userSettingsProvider )
@@ -31,21 +38,55 @@
 		#region UserSettings 
 		public IUserSettings AddOrUpdateSettings( string dataSourceName, long userID, ObjectType objectType, long objectKey, string settingType, string value )
 		{
-			// A null result means no setting exists yet for this combination.
-			var existingSettings = _userSettingsProvider.GetExistingSettings( dataSourceName, userID, objectType, objectKey, settingType );
-			if( existingSettings != null )
+			// The lookup decides between update and insert, so both steps stay under one gate.
+			lock( getWriteGate( dataSourceName, userID, objectType, objectKey, settingType ) )
 			{
-				// The found object is changed in place, so the caller receives the same instance
-				// the provider returned, now holding the new value.
-				updateExistingSettings( existingSettings, value );
-				return existingSettings;
+				// A null result means no setting exists yet for this combination.
+				var existingSettings = _userSettingsProvider.GetExistingSettings( dataSourceName, userID, objectType, objectKey, settingType );
+				if( existingSettings != null )
+				{
+					// The found object is changed in place, so the caller receives the same instance
+					// the provider returned, now holding the new value.
+					updateExistingSettings( existingSettings, value );
+					return existingSettings;
+				}
+				return createNewSettings( dataSourceName, userID, objectType, objectKey, settingType, value );
 			}
-			return createNewSettings( dataSourceName, userID, objectType, objectKey, settingType, value );
 		}
 
 		public IUserSettings AddOrUpdateSettings( ISession session, Meldanix.WorkView.ObjectType objectType, long objectKey, string settingType, string value )
 		{
 			return AddOrUpdateSettings( session.DataSourceName, session.UserID, objectType, objectKey, settingType, value );
+		}
+
+		private static object[] createWriteGates()
+		{
+			var gates = new object[WriteGateCount];
+			for( var i = 0; i < gates.Length; i++ )
+			{
+				gates[i] = new object();
+			}
+			return gates;
+		}
+
+		private static object getWriteGate( string dataSourceName, long userID, ObjectType objectType, long objectKey, string settingType )
+		{
+			unchecked
+			{
+				var hash = getTextHash( dataSourceName );
+				hash = ( hash * 31 ) + userID.GetHashCode();
+				hash = ( hash * 31 ) + ( (long)objectType ).GetHashCode();
+				hash = ( hash * 31 ) + objectKey.GetHashCode();
+				hash = ( hash * 31 ) + getTextHash( settingType );
+				// The mask clears the sign bit, so the index is never negative.
+				return _writeGates[( hash & int.MaxValue ) % WriteGateCount];
+			}
+		}
+
+		private static int getTextHash( string text )
+		{
+			// Case is ignored because the database may treat both spellings as the same setting.
+			return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( text );
 		}
 
 		private void updateExistingSettings( IUserSettings existingSettings, string value )
@@ -77,13 +118,18 @@
 
 		public bool DeleteSettings( IUserSettings userSettings )
 		{
-			// The result is whatever the data access reports for the delete.
+			// The result is whatever the data access reports for the delete. No write gate is taken:
+			// the object is handed on without its key being read.
 			return _userSettingsDataAccess.DeleteUserSettings( userSettings );
 		}
 
 		public bool DeleteSettings( string dataSourceName, long userID, ObjectType objectType, long objectKey, string settingType )
 		{
-			return _userSettingsDataAccess.DeleteUserSettings( dataSourceName, userID, objectType, objectKey, settingType );
+			// Waits for a running save of the same setting, so it cannot fall between lookup and write.
+			lock( getWriteGate( dataSourceName, userID, objectType, objectKey, settingType ) )
+			{
+				return _userSettingsDataAccess.DeleteUserSettings( dataSourceName, userID, objectType, objectKey, settingType );
+			}
 		}
 
 		public bool DeleteSettings( ISession session, ObjectType objectType, long objectKey, string settingType )
